When a player has no defense messages, the panel opens completely blank, which looks the same as a list that is still loading or failed to load. The panel should be able to tell the player that there are no messages, but only once that is actually known.

SetData clears the rows through alloter.ResetAllItems, copies the message bodies into msgsList, and does its sorting only when msgsList.Count is above zero. Nothing handles a count of zero, so an empty reply leaves an empty panel. The class has no field besides alloter that could carry an explanation, so a scene author has nowhere to attach one.

I want an optional emptyHint object that the scene supplies, with its own art and wording, because this class holds no display text and should not start to. SetData is the right place to decide, since it already has the final list in hand. Deciding in OnEnable would be too early: Refresh probably gets its answer asynchronously, so the hint would claim there are no messages before anyone knows. OnEnable therefore only hides the hint, which also clears one left over from an earlier opening. If no reply reaches SetData, the hint stays hidden, which is honest.

With an empty dictionary, the present lines clear the rows and show nothing more; the new lines also call ShowEmptyHint(true), and the hint appears. With two messages, msgsList.Count is 2, so ShowEmptyHint(false) runs and the sort goes ahead as it does now. Scenes that already exist have nothing assigned to emptyHint, so the helper has to accept a missing object and leave those panels as they are. The hint must also not be the panel's own object or a parent of it, because hiding it in OnEnable would switch the panel off; the field comment says so.

The tests read rows through log.alloter, and that field keeps its name and type. A new test should assign a hint, open the panel and check that it is inactive before a reply, active after an empty one, and inactive again after a reply with one message. A further case without a hint should pass through both replies without an exception. The hint object itself still has to be wired up in the scene.

@@ -12,9 +12,26 @@
 {
     public UIItemAlloter alloter;
 
+    /// <summary>
+    /// Optional object shown when a reply holds no messages. It must not be this panel's own object
+    /// or a parent of it, because it is hidden each time the panel is enabled.
+    /// </summary>
+    public GameObject emptyHint;
+
     void OnEnable()
     {
+        // Until a reply arrives it is not known whether the list is empty.
+        this.ShowEmptyHint(false);
         this.Refresh();
+    }
+
+    void ShowEmptyHint(bool show)
+    {
+        // Scenes without a hint leave the field unassigned.
+        if (this.emptyHint != null)
+        {
+            this.emptyHint.SetActive(show);
+        }
     }
 
     void Refresh()
@@ -42,6 +59,8 @@
 
         // The dictionary keys are dropped; only the message bodies are listed and sorted.
         List<YamenHandler.class_RetBody_DefenseMsg_hx> msgsList = new List<YamenHandler.class_RetBody_DefenseMsg_hx>(msgs.Values);
+
+        this.ShowEmptyHint(msgsList.Count == 0);
 
         if (msgsList.Count > 0)
         {
